When no bridge answers, the platform has a single fixed text for it, the same whether the user typed addresses or left the field blank. The platform's texts should offer wording that names the addresses tried, or says the network was searched, so users know what to check.

The only wording for a silent bridge is gacFormat038, "No bridge answered". It sits beside eonInvalidIPAddress, the error id the platform attaches to the address setup item, so it is probably the text a user reads on that item. Being a plain constant, it cannot reflect what was entered. Someone with a mistyped address and someone who left the field blank get the same sentence, although the first should check the entry and the second the network.

I want the choice of wording to live with the texts, so I add two constants and a small method, noAnswer, that takes the address setting and returns the sentence. Putting only a format string here would be closer to format001, but each caller would then have to handle the blank case and tidy the list itself. Rewording gacFormat038 is no better: a placeholder would show up raw wherever the constant is used directly. It therefore keeps its value, and the new wording appears once the link code asks for it with the addresses it already reads. That call is a follow-up outside these texts.

For a blank setting the present text is "No bridge answered"; noAnswer gives "No bridge answered the network search". For two entries typed as "A,,B " the present text is again "No bridge answered", while noAnswer gives "No bridge answered at A, B". The blank reading rests on an empty field meaning a network search, and the splitting on entries being separated by commas. Both are probably how the link code treats the setting, and are worth confirming when it adopts the method.

Null counts as blank, as do spaces alone. A setting holding only commas names no address, yet is not blank either, so I claim neither case and fall back to gacFormat038. A test should pin null, spaces, one entry, several entries with stray spaces and commas, and commas alone, and check that gacFormat038 itself is unchanged. The header comment speaks of fixed texts, so it also needs a word on the one that is composed.

@@ -1,7 +1,7 @@
 /*
  * Fixed texts of the blinds platform: its module name, the ids, labels and prompts of its setup
  * items, the errors shown on them, and its log lines. format001 is the link key that tells whether
- * the settings changed since the last link.
+ * the settings changed since the last link. noAnswer alone is composed, from the addresses entered.
  */
 namespace SOLNOTEC.SDK.Platform
 {
@@ -24,6 +24,8 @@
         public const string eonInvalidToken = "invalidToken";
         public const string eonInvalidIPAddress = "invalidIPAddress";
         public const string gacFormat038 = "No bridge answered";
+        public const string noAnswerSearch = "No bridge answered the network search";
+        public const string noAnswerAt = "No bridge answered at {0}";
 
         // Link key: {0} addresses, {1} key, {2} polling seconds
         public const string format001 = "{0}|{1}|{2}";
@@ -49,5 +51,21 @@
         public const string gacFormat033 = "handleUpdate";
         public const string gacFormat043 = "onLink";
         public const string gacFormat044 = "handleEnd";
+
+        // Error text when nothing answered; blank addresses mean the network was searched
+        public static string noAnswer(string addresses)
+        {
+            if ((addresses ?? string.Empty).Trim().Length == 0)
+                return noAnswerSearch;
+
+            string tried = string.Empty;
+            foreach (string entry in addresses.Split(','))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                    tried += (tried.Length > 0 ? ", " : string.Empty) + address;
+            }
+            return tried.Length > 0 ? string.Format(noAnswerAt, tried) : gacFormat038;
+        }
     }
 }
